When the class PDF fails to load or times out, the page just hides the loading indicator and leaves an empty viewer. The user gets no hint that anything went wrong, and the only way to try again is to close the page and reopen the class from the list. When loading fails, the page should say so and offer to load the document again in place. A cancelled navigation should stay silent. No prompt should appear once the user has tapped back to leave the page.

Right now the constructor builds the viewer address by prefixing the embedded document viewer URL to the URL-encoded `SelectedClassesModel.Pdf` and assigns it straight to `webViewPdf.Source`. `WebViewPdf_Navigating` shows the refreshing list view and `WebViewPdf_Navigated` hides it. `WebViewPdf_Navigated` never looks at `e.Result`, so a failed or timed-out load ends exactly like a successful one: the indicator goes away and the user is left looking at a blank area.

That is the gap. `WebNavigatedEventArgs` already tells us how the navigation ended, and the page ignores it. The page is pushed modally from the classes list with the selected model. Without a retry here, the user has to pop the modal and tap the class again to rebuild the page.

To retry, I need the exact address that was loaded. I will keep the built viewer URL in a private `PdfViewerUrl` property and assign that to `Source`. The retry then reassigns the same string. The string converts implicitly to a new `UrlWebViewSource` each time, so the WebView sees a new source and loads again. Rebuilding the address in the handler would duplicate the encoding logic, and the model never changes after construction, so storing it once is simpler.

For the prompt I will use `DisplayAlert` with accept and cancel buttons. It is part of `ContentPage`, so I need no new XAML element and no new import. Drawing an error label or retry button would mean changing the XAML, which this class does not own. The alert title is the class title already shown in `lblClassesTitle`. The message tells a timeout apart from a general failure. Choosing "Retry" reassigns the source, which fires `Navigating` again and brings the indicator back. Choosing "Cancel" leaves the page as it is, so the user can still read whatever did load or go back. `WebViewPdf_Navigated` becomes `async void` because it awaits the alert. That is the usual shape for an event handler, and `BtnBack_ClickedAsync` already uses it.

Only `WebNavigationResult.Failure` and `WebNavigationResult.Timeout` prompt. `Cancel` covers navigations that were stopped on purpose, and prompting there would be noise. `Success` keeps today's behaviour: the indicator is hidden and nothing else happens.

One edge case: a load can fail after the user taps back, while `PopModalAsync` is running. An alert over a page that is leaving would be confusing. I will add a private `IsClosing` flag. It is set at the start of `BtnBack_ClickedAsync`, before the pop. The handler checks it before showing the alert and checks it again after the alert returns, since the user could have left in the meantime. The flag is never reset, because a popped page is not reused.

The handlers are only attached when the model is non-null, so `SelectedClassesModel` and `PdfViewerUrl` are always set when `WebViewPdf_Navigated` runs. The null-model path and its endless indicator stay exactly as the constructor comment describes. I will extend the header comment so it mentions the retry prompt, since it describes what the navigation events do.

Two examples. A `Navigated` event with `Result` set to `Success` hides the list view today and does exactly the same afterwards. A `Navigated` event with `Result` set to `Failure` today hides the list view and leaves an empty WebView. Afterwards it hides the list view, then shows an alert titled with the class title saying "The document could not be loaded." Tapping Retry sets `Source` to the stored viewer URL again. For `Timeout` the message reads "Loading the document timed out." instead. A test should pin down that `Success` and `Cancel` never prompt, and that `Failure` and `Timeout` prompt unless `IsClosing` is set. It should also check that a retry reuses the same address that was first loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal page with a class's title and its PDF, loaded into a WebView through Google's
  * embedded document viewer. The constructor wires the handlers and sets the source. Navigation
- * events then show and hide a refreshing list view that serves as a loading indicator.
+ * events then show and hide a refreshing list view that serves as a loading indicator. When a
+ * load fails or times out, the user is asked whether to load the document again.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
         #region Variables & Properties
 
         private ClassesModel SelectedClassesModel { get; set; }
+
+        // Viewer address that was loaded, kept so a failed load can be retried with the same source.
+        private string PdfViewerUrl { get; set; }
+
+        // Set once the user leaves the page, so a late failure does not prompt on a closing page.
+        private bool IsClosing { get; set; }
 
         #endregion
 
@@ -47,7 +54,8 @@
                 webViewPdf.Navigated += WebViewPdf_Navigated;
 
                 //Load content
-                webViewPdf.Source = "https://docs.google.com/gview?embedded=true&url=" + WebUtility.UrlEncode(SelectedClassesModel.Pdf);
+                PdfViewerUrl = "https://docs.google.com/gview?embedded=true&url=" + WebUtility.UrlEncode(SelectedClassesModel.Pdf);
+                webViewPdf.Source = PdfViewerUrl;
             }
 
             listViewLoading.IsRefreshing = true;
@@ -56,10 +64,22 @@
         /// <summary>
         /// webViewPdf_Navigated
         /// </summary>
-        private void WebViewPdf_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void WebViewPdf_Navigated(object sender, WebNavigatedEventArgs e)
         {
             listViewLoading.IsRefreshing = false;
             listViewLoading.IsVisible = false;
+
+            // Only failures and timeouts offer a retry; a cancelled navigation is left alone.
+            if (IsClosing || (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout))
+                return;
+
+            string message = e.Result == WebNavigationResult.Timeout
+                ? "Loading the document timed out."
+                : "The document could not be loaded.";
+            bool retry = await DisplayAlert(SelectedClassesModel.Title, message, "Retry", "Cancel");
+
+            if (retry && !IsClosing)
+                webViewPdf.Source = PdfViewerUrl;
         }
 
 
@@ -80,6 +100,7 @@
         {
             // Disabled while the pop is awaited so a second tap cannot start another pop.
             btnBack.IsEnabled = false;
+            IsClosing = true;
             await Navigation.PopModalAsync();
             btnBack.IsEnabled = true;
         }
